The retry count, retry delay and local caching switch of the Unity JSON loader can only be set when the loader is constructed. Afterwards nothing can read or change them. To adjust them, for example to back off more slowly on a poor connection or to turn caching off, a caller has to dispose the loader and build a new one. Disposing destroys the loading component and aborts any calls still in flight. The loader should expose these three settings so they can be read and changed at any time. The delay must still be rejected unless it is greater than zero.

The constructor takes `retryCount`, `retryDelay` and `enableLocalCaching`. It rejects a delay that is not greater than zero, adds a fresh `TLoaderScriptType` component to the given `GameObject`, and copies the three values onto `loadingScript`. After that the loader has no way to touch those values again. The only handle on the component is the protected `loadingScript` field, so an outside caller cannot change retry behaviour at all. A subclass could, but it would skip the delay check that the constructor performs.

The workaround is the dispose-and-recreate cycle that the template manager probably already uses: it calls `mJsonLoader.Dispose()` and then builds a new loader with 15 retries and a delay of 5. `Dispose` destroys the component, and its own comment says this stops the coroutines, so a pending web load may never invoke its callback. Changing one number should not cost in-flight requests. It also should not allocate and destroy a component each time.

I want three public properties on the loader: `RetryCount`, `RetryDelay` and `EnableLocalCaching`. They carry the same names the script uses, so a caller can tell which value each one controls. Each setter pushes the new value to `loadingScript` immediately. When the script later reads those values is up to the script. It probably reads them when a load starts or when it schedules the next retry. So I document only that a change applies at least to loads started afterwards. I do not promise anything about a retry already waiting.

I considered having the getters read straight from `loadingScript`. That has two problems. First, I only know the script's members are assignable from `ushort`, `float` and `bool`; I do not know their declared types, so returning them as those types might not even compile. Second, after `Dispose` the field is null and every getter would throw. So the loader keeps its own copies in private fields and returns those. The setters store the value and forward it to the script only while `loadingScript != null`. That is the same Unity-aware null check `Dispose` already uses, so a component destroyed together with its `GameObject` is also skipped. After `Dispose`, reading still returns the last configured values, and setting only records them. I say so in the `Dispose` summary so no one expects it to revive anything.

The delay check should behave the same whether it runs in the constructor or in a setter. I move it into a small static helper that takes the value and the parameter name. The constructor calls it with "retryDelay" before `AddComponent`, as it does today. A bad delay therefore still throws `ArgumentOutOfRangeException` with the same parameter name, actual value and "Should be > 0" message, and it still throws before any component is attached. The `RetryDelay` setter calls the helper with "value", the conventional name for a property setter argument. The comment explaining why zero is refused moves onto the helper.

The constructor then assigns the three arguments through the new properties rather than writing to `loadingScript` directly. This is equivalent: the script gets the same values in the same order, and the private copies start in sync with it. The delay is validated a second time in the setter. That check is cheap and cannot fail at that point. The existing comment about each loader owning its own component stays accurate, because the properties only ever touch that loader's own component.

Existing callers are unaffected. `new UnityJSONLoader<JSONLoadingScript>(mTemplateFilesPath, gameObject, 15, 5, true)` still attaches one component with `RetryCount` 15, `RetryDelay` 5 and caching on. The two-argument form used in the tests still gets 0, 0.25 and true. The constructor signature does not change, and neither does `LoadImpl`. Path handling, the argument checks and the local or web dispatch stay as they are.

Take that template manager loader as an example. Today, dropping its delay from 5 to 0.5 means `Dispose()` followed by a new constructor call, which destroys the component and any pending load with it. With the change, `mJsonLoader.RetryDelay = 0.5f` updates the live component, and `mJsonLoader.RetryDelay` then reads back 0.5. Assigning 0 or -1 instead throws `ArgumentOutOfRangeException` with parameter name "value". In that case both the stored value and the component keep 5, because the check runs before anything is written.

Tests should pin down a few things. The getters return the constructor arguments, including the defaults for the two-argument form. After setting each property, the attached `JSONLoadingScript` component holds the new value. An invalid delay throws from both the constructor and the setter, and leaves the previous delay in place. After `Dispose`, reading the properties does not throw, and setting them does not recreate a component.

I also mention the new properties in the class summary and in a remarks note on the constructor. That way, a reader of the constructor learns that these settings are no longer fixed for the loader's lifetime.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Base class specialization for RESTful backends using their Unity flavoured implementation.
 	/// Retries and downloaded content caching is handled by the <see cref="JSONLoadingScript"/>. Subclasses are should only handle the JSON specifics and tied them in this class.
+	/// The retry and caching settings given at construction can be read and changed later through the matching properties, without recreating the loader.
 	/// </summary>
 	public class UnityJSONLoader<TLoaderScriptType> : com.garrarel.snowstorm.versioning.loaders.JSONLoader, IDisposable
 		where TLoaderScriptType : JSONLoadingScript
@@ -22,6 +23,68 @@
 		/// The loading behavior used to retrieve template content.
 		/// </summary>
 		protected TLoaderScriptType loadingScript;
+
+		/// <summary>
+		/// Last retry count given to the loader, kept so it stays readable after <see cref="Dispose"/>.
+		/// </summary>
+		private ushort configuredRetryCount;
+
+		/// <summary>
+		/// Last retry delay given to the loader, kept so it stays readable after <see cref="Dispose"/>.
+		/// </summary>
+		private float configuredRetryDelay;
+
+		/// <summary>
+		/// Last caching switch given to the loader, kept so it stays readable after <see cref="Dispose"/>.
+		/// </summary>
+		private bool configuredLocalCaching;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of times a failed backend call is retried before falling back to the cache and giving up.
+		/// Setting it updates <see cref="loadingScript"/> right away, so it applies at least to loads started afterwards.
+		/// </summary>
+		public ushort RetryCount
+		{
+			get { return configuredRetryCount; }
+			set
+			{
+				configuredRetryCount = value;
+				if (loadingScript != null) loadingScript.RetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Delay before calling the backend again after a failure. Must be > 0.
+		/// Setting it updates <see cref="loadingScript"/> right away, so it applies at least to loads started afterwards.
+		/// </summary>
+		public float RetryDelay
+		{
+			get { return configuredRetryDelay; }
+			set
+			{
+				ValidateRetryDelay(value, "value");
+				configuredRetryDelay = value;
+				if (loadingScript != null) loadingScript.RetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether backend responses are stored on the device in case of temporary Internet unavailability.
+		/// Setting it updates <see cref="loadingScript"/> right away, so it applies at least to loads started afterwards.
+		/// </summary>
+		public bool EnableLocalCaching
+		{
+			get { return configuredLocalCaching; }
+			set
+			{
+				configuredLocalCaching = value;
+				if (loadingScript != null) loadingScript.EnableLocalCaching = value;
+			}
+		}
 
 		#endregion
 
@@ -36,23 +99,24 @@
 		/// </param>
 		/// <param name="retryCount">For retry behavior. If an HTTP call fails, try reloading the same resource <paramref name="retryCount"/> times before falling back to the cache and giving up.</param>
 		/// <param name="retryDelay">For retry behavior. Delay before trying to call the backend again in the case of a failure. https://en.wikipedia.org/wiki/Exponential_backoff </param>
+		/// <remarks>All three retry and caching settings can be changed later through <see cref="RetryCount"/>, <see cref="RetryDelay"/> and <see cref="EnableLocalCaching"/>.</remarks>
 		/// <param name="enableLocalCaching">If enabled the responses from the backend are stored on the device in case of temporary Internet unavailability</param>
 		public UnityJSONLoader(string basePath, GameObject scriptAttachPoint, ushort retryCount = 0, float retryDelay = 0.25f, bool enableLocalCaching = true)
 			: base(basePath)
 		{
-			// A zero or negative delay is rejected because retries would then fire back to back.
-			if (retryDelay <= 0.0f) throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "Should be > 0");
+			ValidateRetryDelay(retryDelay, "retryDelay");
 
 			// Each loader adds its own component, so several loaders on one GameObject keep
 			// separate retry and caching settings.
 			loadingScript = scriptAttachPoint.AddComponent<TLoaderScriptType>();
-			loadingScript.RetryCount = retryCount;
-			loadingScript.RetryDelay = retryDelay;
-			loadingScript.EnableLocalCaching = enableLocalCaching;
+			RetryCount = retryCount;
+			RetryDelay = retryDelay;
+			EnableLocalCaching = enableLocalCaching;
 		}
 
 		/// <summary>
 		/// Destroys <see cref="loadingScript"/>, aborting any ongoing calls to backends.
+		/// The retry and caching properties stay readable afterwards; setting them then only records the value.
 		/// </summary>
 		public void Dispose()
 		{
@@ -91,5 +155,13 @@
 				loadingScript.WebLoad(path, version, completionCallback);
 			}
 		}
+
+		/// <summary>
+		/// A zero or negative delay is rejected because retries would then fire back to back.
+		/// </summary>
+		private static void ValidateRetryDelay(float retryDelay, string paramName)
+		{
+			if (retryDelay <= 0.0f) throw new ArgumentOutOfRangeException(paramName, retryDelay, "Should be > 0");
+		}
 	}
 }
